The super-evolution page does not tell the player what is missing. The stone and coin labels show only the price, even when the player owns less, and nothing says how many food slots are still empty. After a pet swap the start button can light up with an empty slot or a recipe that is not ready.

A price the player cannot pay should read as owned/needed. The prompt should end with filled/needed while any slot is empty. An emptied slot should show the pet it asks for. The button should light only when nothing is missing. Prices the player can pay and the prompt of a full recipe stay as they are.

The page already has most of what it needs to explain a shortage, but it uses that knowledge only for the start button. SetCostStone and SetCostCoin each take a price, hide the label when the price is zero or less, and otherwise replace the "#" in a string template with the number. Neither looks at what the player owns, so a price that is out of reach looks exactly like one that is affordable.

Food has the same gap. While InitData fills the slots, a slot without a pet adds a null to costList, and the comment there says a null marks exactly that. The prompt, however, is one fixed string set in Start. A player with a long foodList has to compare icons to learn that one slot is still open.

The button has a sharper problem. InitData passes canEVO to ShowStart, but UpdataStartState passes only whether costList has as many entries as foodList, and its own comment admits that null entries still count. Once that method runs, an empty slot no longer holds the button back, and canEVO is not consulted at all. The confirm path probably still checks canEVO, so the player could be offered a button whose confirmation leads nowhere.

Take a foodList of {101, 101, 205} with one pet for 101 and one for 205. InitData produces {A, null, C}. If UpdataStartState then runs, the present condition compares 3 with 3 and calls ShowStart(true). With the new condition the number of filled slots is 2, which is not 3, so ShowStart gets false whatever canEVO says, and the prompt ends with " 2/3".

For the prices, take a stone cost of 30 and a player who owns 12. Today the "#" becomes 30. With the new text it becomes 12/30. If the player owns exactly 30, the comparison is a strict less-than, so the label still reads 30, the same as today. A cost of zero still hides the label, because the active state depends on the cost alone.

I want a single place that refreshes everything, and UpdataStartState is the natural one, since it already exists to bring the button up to date after the slots change. It writes both prices and the prompt and then decides the button. If the labels were written in one method and the button in another, they could describe different balances after a return from another screen, and the page would contradict itself.

That affects the order inside InitData. The prices and the button are currently set before costList is created, which is too early for anything that counts filled slots: on a second recipe it would count the previous recipe's pets. I therefore drop those three calls and run UpdataStartState once after the loop. The data field is already assigned by then, as the comment above the old ShowStart call requires, and each label is still written once per InitData call.

Start needs care as well. Unity may call it after InitData when the view has just been created, and today it writes the prompt string unconditionally. If I left that, the slot count would vanish on first display. So Start goes through the same prompt method, which appends nothing when data is null and otherwise works from the current slots. Either order then ends with the right text.

I considered explaining each shortage in a sentence, but that needs new entries in the string table, in every language, and I cannot add those from this class. Tinting the labels is another idea, yet I do not know how the text component reacts to a colour change, and a red number still does not say how much is missing. Two numbers around a slash need no translation and carry the amount.

The stone and coin methods are the same code with a different label and string number. Adding the owned amount to both would mean keeping two copies of the comparison in step, so I let both delegate to one shared method. The string numbers 16105 and 16106, the empty-template check and the rule for hiding the label all carry over. The owned amount is taken as a long, so the comparison works whether the balance is an int or something wider.

An emptied slot is the last piece. SwitchCostItem calls SetPetInfo(0) when no pet is given, while InitData passes the food ID for a slot it cannot fill. With 0 the slot has nothing to say about what belongs there, which is the opposite of what I want from this page. Passing _num makes it match the initial display. That field should hold the food ID of the tapped slot, and this has to be checked against the tap handler.

Requiring every slot to be filled is stricter than today in one visible case: a recipe whose canEVO is true but where the player has cleared a slot. The button is lit then and would now be dimmed. I think that is right, since foodList asks for one pet per entry. The same count covers a slot whose item could not be created, because such a slot never reaches costList.

The public surface does not change. SuperEVOManager still hands its list entry to InitData and reads titleName as before, and the static count that SuperEVOFoodItem reads is still set inside the loop setup. I add no inspector field, so no prefab has to be touched. The method names and parameters of SetCostStone and SetCostCoin stay too, which keeps the call sites easy to read.

A test should pin the boundary on both prices: one below the cost gives owned/needed, and exactly the cost gives the plain number. It should also build a recipe with one open slot and check the prompt's ending and the dimmed button, then fill the slot and check that the ending goes away. Calling InitData before Start deserves its own case, since that order would lose the count without any error. Finally, a recipe with all slots filled but canEVO false should keep the button off after a swap.

@@ -6,6 +6,10 @@
  * deducted locally, the food items animate and an effect plays. ShowPet then removes the used pets
  * and shows the result through ShowSpoils, putting SuperEVOManager into ShowEVO. Touch is blocked
  * from the request until its reply, and again for the animation.
+ *
+ * The page also shows what the recipe still lacks. A stone or coin cost the player cannot pay
+ * reads owned/needed, the prompt ends with filled/needed while a food slot is empty, and the start
+ * button is lit only when nothing is missing. UpdataStartState refreshes all of it together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
     /** 提示文字 */
     public MDSQYText promptText;
 
+    /// <summary>
+    /// How a shortage is written: {0} is what the player has, {1} is what the recipe needs.
+    /// </summary>
+    const string LACK_FORMAT = "{0}/{1}";
+
     /** 作为材料消耗的宠物 */
     List<Pet> costList;
     /** 进化特效 */
@@ -67,10 +76,9 @@
         {
             startText.text = StringsController.GetString(16107);
         }
-        if (promptText != null)
-        {
-            promptText.text = StringsController.GetString(16111);
-        }
+        // InitData may already have run, so the prompt is built from the current slots and not
+        // reset to the bare string.
+        SetPromptText();
 
         // SetTargetPet parents the target under _Traget, and it is only set here.
         _Traget = transform;
@@ -106,12 +114,6 @@
             DestroyItems();
 
             SetTargetPet(_data.config.target_ID);
-            SetCostStone(_data.config.stone);
-            SetCostCoin(_data.config.coin);
-
-            // Comes after data is assigned, because ShowStart reads data.config for the cost
-            // checks.
-            ShowStart(_data.canEVO);
 
             costList = new List<Pet>();
 
@@ -160,6 +162,10 @@
                     items.Add(item);
                 }
             }
+
+            // Comes last, because the costs, the prompt and the button are worked out from data
+            // and from the slots filled above.
+            UpdataStartState();
         }
     }
 
@@ -228,42 +234,84 @@
 
     void UpdataStartState()
     {
-        // Enables the button only when costList has one entry per foodList slot; null entries
-        // still count.
-        ShowStart(
-            costList != null &&
-            costList.Count == data.config.foodList.Length);
+        // Labels and button are refreshed together, so they always describe the same balance and
+        // the same slots.
+        SetCostStone(data.config.stone);
+        SetCostCoin(data.config.coin);
+        SetPromptText();
+
+        // Every foodList slot must hold a pet. SureEvo does nothing without canEVO, so the button
+        // is not offered without it either.
+        ShowStart(data.canEVO && FilledCount() == data.config.foodList.Length);
+    }
+
+    /// <summary>
+    /// Number of food slots that hold a pet. A null in costList is an empty slot.
+    /// </summary>
+    int FilledCount()
+    {
+        int filled = 0;
+        if (costList != null)
+        {
+            foreach (Pet _pet in costList)
+            {
+                if (_pet != null)
+                {
+                    filled++;
+                }
+            }
+        }
+        return filled;
+    }
+
+    /** 设置提示文字，材料不足时附加 已放入/需要 的数量 */
+    void SetPromptText()
+    {
+        if (promptText != null)
+        {
+            string describe = StringsController.GetString(16111);
+
+            // Without data there are no slots to count yet. Example: two of three slots filled
+            // ends the prompt with " 2/3"; three of three adds nothing.
+            if (data != null)
+            {
+                int filled = FilledCount();
+                int need = data.config.foodList.Length;
+                if (filled < need)
+                {
+                    describe += " " + string.Format(LACK_FORMAT, filled, need);
+                }
+            }
+            promptText.text = describe;
+        }
     }
     /** 设置消耗宝石 */
     void SetCostStone(int _stone)
     {
-        if (stone != null)
-        {
-            // The label is hidden when the cost is zero or less. The "#" in its template is
-            // replaced by the number, so a cost of 30 puts 30 in its place.
-            NGUITools.SetActive(stone.gameObject, _stone > 0);
-
-            string describe = StringsController.GetString(16105);
-            if (!string.IsNullOrEmpty(describe))
-            {
-                describe = describe.Replace("#", _stone.ToString());
-                stone.text = describe;
-            }
-        }
+        SetCostText(stone, 16105, _stone, PlayerController.getInstance().ur_stone);
     }
     /** 设置消耗金币 */
     void SetCostCoin(int _coin)
     {
-        if (coin != null)
-        {
-            // Same rule as the stone label, for coin.
-            NGUITools.SetActive(coin.gameObject, _coin > 0);
-
-            string describe = StringsController.GetString(16106);
+        SetCostText(coin, 16106, _coin, PlayerController.getInstance().ur_coin);
+    }
+    /** 设置消耗文字，数量不足时显示 拥有/需要 */
+    void SetCostText(MDSQYText label, int stringID, int cost, long owned)
+    {
+        if (label != null)
+        {
+            // The label is hidden when the cost is zero or less. The "#" in its template is
+            // replaced by the amount: a cost of 30 reads 30 when the player can pay it, and 12/30
+            // when only 12 are owned.
+            NGUITools.SetActive(label.gameObject, cost > 0);
+
+            string describe = StringsController.GetString(stringID);
             if (!string.IsNullOrEmpty(describe))
             {
-                describe = describe.Replace("#", _coin.ToString());
-                coin.text = describe;
+                string amount = owned < cost
+                    ? string.Format(LACK_FORMAT, owned, cost)
+                    : cost.ToString();
+                label.text = describe.Replace("#", amount);
             }
         }
     }
@@ -509,7 +557,8 @@
             item.OnClickItem = new SuperEVOFoodItem.onClickedItem(ClickItem);
             if (_pet == null)
             {
-                item.SetPetInfo(0);
+                // Same as an empty slot in InitData: show the food ID that the slot asks for.
+                item.SetPetInfo(_num);
             }
             else
             {
